Both FacebookAPIWaiter constructors that talk to Graph spell out the same request twice, once inside an old-style anonymous delegate and once directly. The two copies can drift apart unnoticed. Each constructor should state its request once, in current C# style, with unchanged behaviour for callers.

When the user is logged in, each constructor picks between two routes: ask for publish_actions and call FB.API from the permission callback, or call FB.API straight away. The request is identical on both routes, yet it is written out in full on each, and the first copy sits in a delegate() block that adds its own braces. Anyone who changes the path prefix, the callback or the form argument has to remember both copies, and a miss would only show up for one kind of player.

I hold the request in a local System.Action named sendRequest, written as a lambda, and let both routes invoke it. The branch then says only when the request goes out, not what it is. Merely swapping delegate() for a lambda would modernise the syntax but keep the duplicate. A shared private method would have to bridge WWWForm and Dictionary form data, which select different FB.API overloads, so a local in each constructor is simpler. I pass () => sendRequest() to GrantPermission rather than sendRequest itself, because its parameter is probably an Action but could be a custom delegate type, and a lambda without parameters converts to either.

Take "/me/scores" sent as POST with a score dictionary and a loaded profile. Today the delegate calls FB.API with m_apiVerson + "/me/scores", POST, callback and the dictionary once permission handling calls back; afterwards sendRequest makes that same call at that same moment. For "me/friends?fields=name,scores" as GET, the method test fails, so the else branch sends at once, before and after. The path is still concatenated when the request is sent, since the lambda body does not run earlier.

The conditions and their comments stay as they are, and the constructor signatures do not move, so code that polls IsDone needs no change. A test should pin down that each route sends exactly one request with the same arguments, and that the permission route sends nothing until its callback runs.

@@ -42,18 +42,17 @@
 	        m_apiCall = apiCall;
 	        if (FB.IsLoggedIn)
 	        {
+	            System.Action sendRequest = () => FB.API(m_apiVerson + apiCall, HttpMethod.POST, callback, formData);
+
 	            // Form uploads always go out as POST, so only the flag and the loaded profile
 	            // decide whether publish_actions is requested first.
 	            if (applyForPermissions && FacebookManager.Instance.HasInitialisedProfile())
 	            {
-	                FacebookManager.Instance.Profile.GrantPermission("publish_actions", delegate()
-	                {
-						FB.API(m_apiVerson + apiCall, HttpMethod.POST, callback, formData);
-	                });
+	                FacebookManager.Instance.Profile.GrantPermission("publish_actions", () => sendRequest());
 	            }
 	            else
 	            {
-					FB.API(m_apiVerson + apiCall, HttpMethod.POST, callback, formData);
+	                sendRequest();
 	            }            
 	        }
 	        else
@@ -72,18 +71,17 @@
 	        m_apiCall = apiCall;
 	        if (FB.IsLoggedIn)
 	        {             
+	            System.Action sendRequest = () => FB.API(m_apiVerson + apiCall, method, callback, formData);
+
 	            // Only POST calls ask for the publish permission, so GET and DELETE are sent
 	            // straight away even when applyForPermissions is true.
 	            if (method == HttpMethod.POST && applyForPermissions && FacebookManager.Instance.HasInitialisedProfile())
 	            {
-	                FacebookManager.Instance.Profile.GrantPermission("publish_actions", delegate()
-	                {
-						FB.API(m_apiVerson + apiCall, method, callback, formData);
-	                });
+	                FacebookManager.Instance.Profile.GrantPermission("publish_actions", () => sendRequest());
 	            }
 	            else
 	            {
-					FB.API(m_apiVerson + apiCall, method, callback, formData);
+	                sendRequest();
 	            }  
 	        }
 	        else
